The dashboard data loader reports categories and templates on whatever thread its background work ends on, so callers in the UI must marshal every callback themselves. Callbacks should arrive in the synchronization context the load was requested from. Requests made without such a context should behave as today.

HandleTaskResult attaches its continuation through task.ContinueWith with only a delegate, so the continuation goes to whatever TaskScheduler.Current is at that moment. On an ordinary UI thread, outside any task, that is the default scheduler, and both onSuccess and onFailure run on a pool thread. The header comment admits this and leaves the burden on callers. The results are meant for a dashboard, so most callers probably want to touch UI state in the callback.

I want to read the context at the top of HandleTaskResult, which still runs on the requesting thread, and give the continuation a scheduler built from it. Posting the two callbacks to the context by hand is the alternative, but then an exception thrown by onSuccess would surface in the UI message loop instead of staying in the continuation's task as it does now. When SynchronizationContext.Current is null I pass TaskScheduler.Current, which is what ContinueWith picks by itself, so those requests are scheduled as before.

One trap needs care. Inside a continuation on a UI scheduler, TaskScheduler.Current is that UI scheduler. If onSuccess requests another load, and the load's task starts on the ambient scheduler, as it probably does, the blocking category request would run on the UI thread and could freeze it. TaskContinuationOptions.HideScheduler prevents this: code in the callback sees the default scheduler. Callbacks that do heavy work will now occupy the UI thread, and a caller that blocks the UI thread while waiting for its callback would hang; whether any caller does so still has to be checked.

Take a request from a UI thread while nobody is signed in. Today onSuccess receives null on a pool thread; afterwards it receives the same null on the UI thread. A failed load from there likewise hands its InnerExceptions to onFailure on the UI thread. A test should install a recording context, check that both callbacks go through it, check that a nested load started in onSuccess does its work elsewhere, and check that a request without a context still gets its callback. The header comment has to describe the new rule.

@@ -5,12 +5,14 @@
  * result to onSuccess or the task's inner exceptions to onFailure. Each load asks the factory for
  * a new provider and blocks on its category request inside the task. When no user is signed in,
  * the loaders return null, and onSuccess receives that null; onFailure is not called. The
- * continuation is given no scheduler, so callers should not assume the callbacks arrive on the UI
- * thread.
+ * continuation runs in the synchronization context that is current where the public method is
+ * called, so a call from the UI thread gets its callbacks on the UI thread. Without such a context,
+ * callers should not assume that the callbacks arrive on any particular thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Common;
 using Zenranix.Modeler.AppStoreConnector;
@@ -72,6 +74,12 @@
         /// </summary>
         private static void HandleTaskResult<T>(Task<T> task, Action<T> onSuccess, Action<IEnumerable<Exception>> onFailure)
         {
+            // Read here, on the caller's thread, because the context is not available in the task.
+            var callbackScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+
+            // HideScheduler keeps a load that is started from within a callback off the UI thread.
             task.ContinueWith(
                 t =>
                 {
@@ -90,7 +98,10 @@
 
                     // Called only when the task succeeded.
                     onSuccess(result);
-                });
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.HideScheduler,
+                callbackScheduler);
         }
 
         private AppTemplateProvider GetAppTemplateProvider()
